The momentum calculation in Run is hard to trust when read or adjusted. The 5, 10 and 15 bar rates of change are worked out and then overwritten before anything uses them. The surviving series carry names that do not match their lookbacks, so "ROC5" really covers 6 bars. The same formula is also copied out by hand for every lookback. Please rework it so that the rule is stated once, only the lookbacks that count are calculated, and names tell the true bar count. The returned Event series must stay exactly as it is today.

Run builds a score from ten rate-of-change series. Each is compared with its own moving average to give a 1 or 0 flag, and the flags are summed and multiplied by 10 into Total. The arithmetic is sound. What is wrong is the way it is written: the same three-step rule is spelled out by hand for each lookback, and some of what is spelled out has no effect at all.

The clearest waste is at the top. ROC_5, ROC_10 and ROC_15 are first computed over 5, 10 and 15 bars, with averages of 3, 5 and 7. Just below, under the 1.25 banner, the same six variables are assigned again over 6, 12 and 18 bars with averages of 3, 6 and 9. No flag is taken between the two passes, so the first set never reaches Total. It costs six series calculations per run and, worse, invites someone to tune a number that changes nothing.

The second problem is the naming. After the reassignment ROC_5 holds a 6 bar change and is still labelled "ROC5". The gap widens as the lookbacks grow: ROC_20 covers 24 bars, ROC_35 covers 42 and ROC_50 covers 60. The flags inherit the same labels, so A50 is really the 60 bar vote. Anyone inspecting these series by name is told the wrong horizon, and the error reaches ten bars at the long end.

The third problem is the repetition itself. For each lookback the bar count appears twice in the rate of change, its half appears as a literal in the MA call, and the comparison sits in a separate block further down. Changing one horizon means touching three numbers and checking that the right pair is compared. A slip such as updating one REF but not the other would compile and quietly skew one tenth of the score.

I want the rule to live in one private method that takes the lookback and returns the flag. Inside it the rate of change keeps its present form, (CLOSE - REF)/REF*100, the average spans Lookback/2, and the comparison stays >= with 1 and 0 as the outcomes. Run then only says which lookbacks take part. The half-length relation, which today is a matter of matching literals by eye, becomes something the code enforces.

A loop from 6 to 60 in steps of 6 is the obvious alternative and would be shorter still. I prefer ten named flags, because Run already reads as a list of series under banners, and a named local per horizon is easy to inspect or leave out of the sum while experimenting. With the formula gone from Run, each horizon is a single short statement, so the loop would save little. It would also need a seed value for the running sum, which the explicit addition does not.

Another choice would be merely to drop the unused first pass and rename the rest. That cures the dead work and the labels but leaves ten copies of the formula, which is how labels and numbers were able to drift apart in the first place. Building the Name strings from the Lookback argument means a label cannot disagree with the calculation it describes.

A worked case shows what changes and what does not. Say the close is 103, the close five bars back is 100 and the close six bars back is 98. Today ROC_5 first becomes 3, and is then replaced by (103 - 98)/98*100, about 5.10, still under the name "ROC5". If its three-bar average is 4.2, A5 is 1. In the new form only the 5.10 is calculated, it is named "ROC6", its average is again taken over 6/2 = 3 bars, and A6 is 1. With seven such flags set, Total is 70 either way.

Ties deserve a second check because they are easy to lose in a rewrite. If a rate of change is 2.0 and its average is also 2.0, the present >= gives 1, and the shared method gives 1 as well. A strict comparison would turn flat stretches into zeros and could move the crossing, so the method's comment states the tie rule outright.

Halving is integer division, which is exact for every lookback in use: 6, 12, 18, 24, 30, 36, 42, 48, 54 and 60 give 3, 6, 9, 12, 15, 18, 21, 24, 27 and 30, the same averages as the literals now in place. An odd lookback would round down, so the comment says the argument should be even. I do not add a check for it, since the method is private and all its arguments are fixed in Run.

The early bars, where there is not yet enough history for REF or MA, need no special treatment here. How the library marks those bars is its own affair, and the same calls with the same arguments feed the same comparison, so the flags there should come out as they do now. The method reads CLOSE, which probably depends on the provider being set, so it must only be called after the DataProvider assignment in Run. All ten calls come after that point, and the comment records the requirement. The renamed series feed Total and are not themselves put in the returned package, so the corrected labels should not be noticeable to a caller.

A test should pin the Event series on a fixed run of closes well over 90 bars long, so that the 60 bar change and its 30 bar average are both filled, and compare it bar for bar with the output of the present formula. The closes should include a flat stretch to cover ties and both a rise and a fall so that Total moves in each direction. I would also check one flag by hand at the short end and one at the long end, since a wrong half-length would show most plainly there.

@@ -27,69 +27,40 @@
 			DataProvider = DP;
 			
 			
-			// Percentage change of the close over n bars is (close − close n bars back) / close n
-			// bars back × 100; a close of 95 against 100 ten bars earlier gives −5.
-			FormulaData  ROC_5 = (CLOSE - REF (CLOSE ,5))/REF (CLOSE,5)*100; ROC_5.Name = ("ROC5"); 
-			FormulaData  ROC_MA_5 = MA (ROC_5, 3); ROC_MA_5.Name = ("ROCMA5"); 
-			FormulaData  ROC_10 = (CLOSE - REF (CLOSE ,10))/REF (CLOSE,10)*100; ROC_10.Name = ("ROC10"); 
-			FormulaData  ROC_MA_10 = MA (ROC_10, 5); ROC_MA_10.Name = ("ROCMA10"); 
-			FormulaData  ROC_15 = (CLOSE - REF (CLOSE ,15))/REF (CLOSE,15)*100;ROC_15.Name = ("ROC15"); 
-			FormulaData  ROC_MA_15 = MA (ROC_15, 7);	ROC_MA_15.Name = ("ROCMA15"); 
+			// One flag per lookback, each named after the number of bars it looks back. RocFlag
+			// holds the rule that all ten share.
 
 
 			// 1.25 ////////////////////////////////////////////////////////////////////////////////////////
 			
 			
-			ROC_5 = (CLOSE - REF (CLOSE ,6))/REF (CLOSE,6)*100; ROC_5.Name = ("ROC5"); 
-			// From here the first three lookbacks are 6, 12 and 18 bars, with averages of 3, 6 and
-			// 9, so each average spans half its lookback.
-			ROC_MA_5 = MA (ROC_5, 3); ROC_MA_5.Name = ("ROCMA5"); 
-			ROC_10 = (CLOSE - REF (CLOSE ,12))/REF (CLOSE,12)*100; ROC_10.Name = ("ROC10"); 
-			ROC_MA_10 = MA (ROC_10, 6); ROC_MA_10.Name = ("ROCMA10"); 
-			ROC_15 = (CLOSE - REF (CLOSE ,18))/REF (CLOSE,18)*100;ROC_15.Name = ("ROC15"); 
-			ROC_MA_15 = MA (ROC_15, 9);	ROC_MA_15.Name = ("ROCMA15"); 
+			// Averages of 3, 6 and 9 bars.
+			FormulaData  A6 = RocFlag (6);
+			FormulaData  A12 = RocFlag (12);
+			FormulaData  A18 = RocFlag (18);
 			
 			// 1.50 ////////////////////////////////////////////////////////////////////////////////////////
 		
 
-			FormulaData  ROC_20 = (CLOSE - REF (CLOSE ,24))/REF (CLOSE,24)*100; ROC_20.Name = ("ROC20"); 
-			// The half-length rule continues for the longer lookbacks, ending with 60 bars
-			// averaged over 30.
-			FormulaData  ROC_MA_20 = MA (ROC_20, 12); ROC_MA_20.Name = ("ROCMA20"); 
-			FormulaData  ROC_25 = (CLOSE - REF (CLOSE ,30))/REF (CLOSE,30)*100; ROC_25.Name = ("ROC25"); 
-			FormulaData  ROC_MA_25 = MA (ROC_25,15); ROC_MA_25.Name = ("ROCMA25"); 
-			FormulaData  ROC_30 = (CLOSE - REF (CLOSE ,36))/REF (CLOSE,36)*100;ROC_30.Name = ("ROC30"); 
-			FormulaData  ROC_MA_30 = MA (ROC_30, 18);	ROC_MA_30.Name = ("ROCMA30"); 
+			// Averages of 12, 15 and 18 bars.
+			FormulaData  A24 = RocFlag (24);
+			FormulaData  A30 = RocFlag (30);
+			FormulaData  A36 = RocFlag (36);
 		
 			// 1.75 ////////////////////////////////////////////////////////////////////////////////////////
 		
 
-			FormulaData  ROC_35 = (CLOSE - REF (CLOSE ,42))/REF (CLOSE,42)*100; ROC_35.Name = ("ROC35"); 
-			FormulaData  ROC_MA_35 = MA (ROC_35, 21); ROC_MA_35.Name = ("ROCMA35"); 
-			FormulaData  ROC_40 = (CLOSE - REF (CLOSE ,48))/REF (CLOSE,48)*100; ROC_40.Name = ("ROC40"); 
-			FormulaData  ROC_MA_40 = MA (ROC_40, 24); ROC_MA_40.Name = ("ROCMA40"); 
-			FormulaData  ROC_45 = (CLOSE - REF (CLOSE ,54))/REF (CLOSE,54)*100;ROC_45.Name = ("ROC45"); 
-			FormulaData  ROC_MA_45 = MA (ROC_45, 27);	ROC_MA_45.Name = ("ROCMA45"); 
+			// Averages of 21, 24 and 27 bars, then 30 bars for the longest lookback.
+			FormulaData  A42 = RocFlag (42);
+			FormulaData  A48 = RocFlag (48);
+			FormulaData  A54 = RocFlag (54);
 		
-			FormulaData  ROC_50 = (CLOSE - REF (CLOSE ,60))/REF (CLOSE,60)*100; ROC_50.Name = ("ROC50"); 
-			FormulaData  ROC_MA_50 = MA (ROC_50, 30); ROC_MA_50.Name = ("ROCMA50"); 
+			FormulaData  A60 = RocFlag (60);
 			
 			
-			// A flag is 1 when the rate of change is at or above its average, with ties counted as
-			// 1, and 0 otherwise.
-			FormulaData  A5 = IF (ROC_5 >= ROC_MA_5, 1, 0); A5.Name = ("A5"); 
-			FormulaData  A10 = IF (ROC_10>= ROC_MA_10, 1, 0); A10.Name = ("A10"); 
-			FormulaData  A15 = IF (ROC_15 >= ROC_MA_15, 1, 0); A15.Name = ("A15"); 
-			FormulaData  A20 = IF (ROC_20>= ROC_MA_20, 1, 0); A20.Name = ("A20"); 
-			FormulaData  A25 = IF (ROC_25>= ROC_MA_25, 1, 0); A25.Name = ("A25"); 
-			FormulaData  A30 = IF (ROC_30>= ROC_MA_30, 1, 0); A30.Name = ("A30"); 
 			
-			FormulaData  A35 = IF (ROC_35>= ROC_MA_35, 1, 0); A35.Name = ("A35"); 
-			FormulaData  A40 = IF (ROC_40>= ROC_MA_40, 1, 0); A40.Name = ("A40"); 
-			FormulaData  A45 = IF (ROC_45>= ROC_MA_45, 1, 0); A45.Name = ("A45");
-			FormulaData  A50 = IF (ROC_50>= ROC_MA_50, 1, 0); A50.Name = ("A50"); 
 			// Summing ten 0/1 flags and multiplying by 10 keeps Total in 0 to 100 in steps of 10.
-			FormulaData  Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs ("Width2,ColorBlack"); 
+			FormulaData  Total = (A6+A12+A18+A24+A30+A36+A42+A48+A54+A60)*10; Total.Name = "Total"; Total.SetAttrs ("Width2,ColorBlack"); 
 			// Three-bar average of Total, the reference line for the event below.
 			FormulaData  Total_A = MA (Total, 3); Total_A.Name = "TotalA"; Total_A.SetAttrs ("Width2,ColorRed"); 
 			
@@ -99,6 +70,25 @@
 			FormulaData  Event = CROSSBELOW (Total, Total_A) ; Event.Name = ("Event"); Event.SetAttrs("ColorRed");
 			// Only Event is placed in the package; Total and Total_A are not returned.
 			return new FormulaPackage (new FormulaData[] {Event}, "");
+		}
+		
+		// Returns 1 on bars where the rate of change over Lookback bars is at or above its own
+		// moving average, with ties counted as 1, and 0 otherwise. The average spans half the
+		// lookback, so Lookback should be even. Call it only after DataProvider is assigned,
+		// because the series is built from CLOSE.
+		private FormulaData RocFlag (int Lookback)
+		{
+			// Percentage change of the close over n bars is (close − close n bars back) / close n
+			// bars back × 100; a close of 95 against 100 twelve bars earlier gives −5.
+			FormulaData  Roc = (CLOSE - REF (CLOSE, Lookback))/REF (CLOSE, Lookback)*100;
+			Roc.Name = "ROC" + Lookback;
+			
+			FormulaData  RocMA = MA (Roc, Lookback/2);
+			RocMA.Name = "ROCMA" + Lookback;
+			
+			FormulaData  Flag = IF (Roc >= RocMA, 1, 0);
+			Flag.Name = "A" + Lookback;
+			return Flag;
 		}
 		
 		public override string LongName
